While the archive explorer page loads, or after its loading fails, the page still invites people to select items for restore. The page's own text should say when loading is in progress and when it did not complete, so nobody chooses from a partial list.

The constructor sets PageDescription once, to the invitation to select items, and OnPageLoaded never touches it again. The load is a chain of awaited steps, so the invitation is already in place while the breadcrumb and master list may still be filling. If a step throws, the catch writes to the error log and leaves the page as it is. Someone looking at a half-filled page has no sign from this code that anything is wrong.

I want the description to follow the load. It says loading right after base.OnPageLoaded, returns to the usual invitation once the last step has finished and DataContext is assigned, and turns into a failure text in the catch. PageDescription is already this page's place for telling the user what to do, so it suits this better than a message box, which would interrupt someone who can simply close the page. The exception message stays in the log, because it is written for diagnosis and the user needs only to know that the list may be incomplete. The usual text is now needed in two places, so all three texts become constants.

Take a load where LoadAsync throws after the breadcrumb step succeeds. At present the description reads "Select items that you want to restore to SharePoint" throughout. With the new lines it reads "Loading the archive explorer..." and then the failure text. When every step succeeds, it ends on the same invitation as today. If the page loads again after a failure, the loading text replaces the old failure text at once, so a stale message does not linger. The catch comment says the error is only logged, which stops being true and has to change.

Two things still need checking. PageDescription probably notifies the view when it changes after construction, and the feature depends on that. A view model that swallows its own errors would also still look like a success here. A test should pin the description during a pending step, after success, and after a step that throws, and confirm that the error is still logged.

@@ -19,19 +19,27 @@
     /// </summary>
     public partial class RestoreExplorerPage : ContentPage
     {
+        // The page description follows the state of the load sequence in OnPageLoaded.
+        private const string ReadyDescription = "Select items that you want to restore to SharePoint";
+        private const string LoadingDescription = "Loading the archive explorer...";
+        private const string LoadFailedDescription = "The archive explorer could not be loaded completely. Close this page and try again.";
+
         public RestoreExplorerPage() :
             base(Guid.NewGuid())
         {
             InitializeComponent();
 
             PageTitle = "Archive Explorer";
-            PageDescription = "Select items that you want to restore to SharePoint";
+            PageDescription = ReadyDescription;
         }
 
         protected override async void OnPageLoaded()
         {
             // Unlike the search pages, base loading runs first, before any view model work.
             base.OnPageLoaded();
+
+            // Also replaces the failure text of an earlier load.
+            PageDescription = LoadingDescription;
 
             try
             {
@@ -50,12 +58,17 @@
                 await restoreExplorerPageViewModel.ArchiveExplorerViewModel.OnFlyoutCollapsed();
 
                 DataContext = restoreExplorerPageViewModel;
+
+                PageDescription = ReadyDescription;
             }
             catch (Exception ex)
             {
                 // Any failure ends the sequence at that step. Steps that already ran are left as
-                // they are, and the error is only logged.
+                // they are. The error details go to the log, and the description tells the user
+                // that the page is incomplete.
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "RestoreExplorerPage", "Load", ex.Message);
+
+                PageDescription = LoadFailedDescription;
             }
         }
 
